The puppy tests check too little of what the game saves, so several real regressions would pass.

- In the feed-and-heal test, the second feeding of the day is checked only by the on-screen heart count. Nothing shows that the saved health, the saved feeding time and the gems are left alone.
- The heal step checks the saved gems but not the saved heart count.
- When the player can't afford healing, or declines it, "nothing is spent" is checked only against the in-memory account.

The tests should confirm from the saved account that refused or repeated actions change nothing, and that healing stores the full health.

The feed-and-heal test ages the puppy by two days, feeds it and then feeds it again. After the second feeding the only check is `Assert.Equal(4, Health)`, which reads the live helper's heart count. The saved account is not read after that second feeding, so the two things that matter go unchecked. If a second feeding restamped `LastTimePuppyFedOrHealed`, the live heart count would still read 4 right away, because the puppy would have just been fed. If it charged gems, nothing in the test looks at gems until after healing.

The first feeding already pins the saved heart count at 4 and the feeding time to within a minute of now. I keep that saved feeding time in a local `fed`. After the second feeding I re-read the saved account and expect three things: the same heart count, a `LastTimePuppyFedOrHealed` exactly equal to `fed`, and unchanged gems. Equality with the first stamp is stricter than another "within a minute" check. A restamp a few seconds later would pass the loose check but fail equality.

For the gem count I need a figure, and it comes from the test's own arithmetic. Healing one missing heart costs one gem and leaves 9 saved, so the player has 10 before healing. Feeding must therefore be free and leave 10. I assert 10 right after the first feeding and again after the second. If feeding ever charged, the mismatch would surface where it happens, not later at the heal step.

The heal step checks the live `Health` of 5 and saved gems of 9, but not the saved heart count. The first feeding does check `TotalPuppyHealthMark`, so I check it here too and expect 5. Healing is also a "fed or healed" event, as `AgePuppy`'s own summary puts it, so the saved time should again be within a minute of now. I read the saved account once into `saved` and check gems from it, which is the same check as before.

The weak-puppy test is where "nothing is spent" is weakest. After a heal the player can't afford, it checks that the shop opens, that the live health is 3 and that `Play.Account.totalcurrentgems` is 1. That last one is the in-memory account. A bug that charged and saved the heal before finding the purse short could leave a different figure on the server, and the test would not notice. I keep the in-memory check, since dropping it would loosen the test, and add the saved one beside it: gems 1, and a feeding time still more than a day old.

I don't assert a saved heart count of 3 here. `AgePuppy` moves only the feeding time, on the device and on the server. The test's lines don't show whether `TotalPuppyHealthMark` is recomputed and saved from that time before any feeding or healing. The saved feeding time is what healing would move, so it is the reliable witness. Now minus two days ago is about two days, well past the one-day bound. A heal that slipped through would stamp it within seconds of now and fail.

The first spin of the trick power in that test also reads XP from `Play.Account`. The sibling trick test reads the same figure from the saved account. I add the saved check next to the in-memory one, so the 3x XP is known to be saved and not just shown.

At the end of the weak-puppy test the player declines the heal prompt, which stops the power. XP is already read from the saved account, but gems still come from `Play.Account` and health is not checked at all. "Not now" must leave the puppy as weak as it was and the gems untouched. So I add the live `Health` of 3, saved gems of 1 and a saved feeding time still over a day old. The `saved` local is declared at the shop step and reused here, which keeps to one variable as the other tests do.

An example shows the gap. Suppose declining the prompt wrongly ran the heal anyway and saved it. Today the test reads 1 gem from memory, which may not have been refreshed, and passes. With the saved checks, gems would read something other than 1 and the feeding time would be seconds old, so both fail. Or suppose a second feeding restamped the time: today the live health stays 4 and the test passes, while equality with `fed` now fails.

Nothing else in the file needs to change. The new checks use only members the tests already read: `TotalPuppyHealthMark`, `LastTimePuppyFedOrHealed`, `totalcurrentgems`, `totalspinedcredits` and `Health`, plus `DateTime` and `TimeSpan`, which the file already imports. No existing assertion is removed or weakened. The heal-gems check only moves onto the shared `saved` read.

@@ -130,19 +130,28 @@
         var saved = Play.SavedAccount();
         Assert.Equal(4, saved.TotalPuppyHealthMark);
         Assert.True(DateTime.UtcNow - saved.LastTimePuppyFedOrHealed < TimeSpan.FromMinutes(1));
-
-        // Once a day: a second feeding only says so.
+        Assert.Equal(10, saved.totalcurrentgems);
+        DateTime fed = saved.LastTimePuppyFedOrHealed;
+
+        // Once a day: a second feeding only says so; nothing is saved, neither hearts, nor time, nor gems.
         Play.Tap("FeedBtn");
         Play.Tap("DialogOKBtn");
         Play.Wait(5);
         Assert.Equal(4, Health);
+        saved = Play.SavedAccount();
+        Assert.Equal(4, saved.TotalPuppyHealthMark);
+        Assert.Equal(fed, saved.LastTimePuppyFedOrHealed);
+        Assert.Equal(10, saved.totalcurrentgems);
 
         // Healing costs a gem a missing heart.
         Play.Tap("HealBtn");
         Play.Tap("DialogOKBtn");
         Play.Wait(1);
         Assert.Equal(5, Health);
-        Assert.Equal(9, Play.SavedAccount().totalcurrentgems);
+        saved = Play.SavedAccount();
+        Assert.Equal(5, saved.TotalPuppyHealthMark);
+        Assert.Equal(9, saved.totalcurrentgems);
+        Assert.True(DateTime.UtcNow - saved.LastTimePuppyFedOrHealed < TimeSpan.FromMinutes(1));
     }
 
     [Fact]
@@ -162,6 +171,9 @@
         Assert.True(PurchaseManager.Instance.MainPurchaseShop.activeSelf);
         Assert.Equal(3, Health);
         Assert.Equal(1, Play.Account.totalcurrentgems);
+        var saved = Play.SavedAccount();
+        Assert.Equal(1, saved.totalcurrentgems);
+        Assert.True(DateTime.UtcNow - saved.LastTimePuppyFedOrHealed > TimeSpan.FromDays(1));
         Play.Tap("ShopCloseBtn");
         Play.Tap("DialogNotNowBtn");
 
@@ -171,6 +183,7 @@
         int xp = Play.Account.totalspinedcredits;
         Spin(KingUnderTrickSeed);
         Assert.Equal(xp + 3 * 30, Play.Account.totalspinedcredits);
+        Assert.Equal(xp + 3 * 30, Play.SavedAccount().totalspinedcredits);
 
         // The second spin of the power asks to heal the weak puppy; not now stops the power.
         UnityEngine.Random.InitState(KingUnderTrickSeed);
@@ -179,8 +192,14 @@
         Play.Tap("DialogNotNowBtn");
         Play.Wait(10);
         Assert.False(Global.isPuppyTrickPowerActive);
-        Assert.Equal(xp + 3 * 30 + 30, Play.SavedAccount().totalspinedcredits);
+        saved = Play.SavedAccount();
+        Assert.Equal(xp + 3 * 30 + 30, saved.totalspinedcredits);
         Assert.Equal(1, Play.Account.totalcurrentgems);
+
+        // Not now leaves the puppy weak and the gems unspent.
+        Assert.Equal(3, Health);
+        Assert.Equal(1, saved.totalcurrentgems);
+        Assert.True(DateTime.UtcNow - saved.LastTimePuppyFedOrHealed > TimeSpan.FromDays(1));
     }
 
     [Fact]
